The wheel's dirt, dust and skid sound lose track of the ground. Rolling from one piece of track to the next, leaving the first counts as leaving the track altogether, so the effects die while the wheel is still on it. Brushing an object on another layer cancels solid ground in the same way, and a short hop off solid ground can cut the sound at once.

Effects should last as long as the wheel touches that ground, with the same one-second grace after leaving either kind. When both kinds are touched, only the most recently touched should drive them. The rear-on-air flags must keep working as they do.

The collision callbacks reduce everything the wheel touches to two booleans. Entering a layer 10 object sets isOnTrack when the track is not wood, and leaving any such object clears it. Nothing records which object was left, so one exit speaks for every collider on that layer. The terrain is probably built from several colliders, and on a seam the wheel normally enters the next piece before it leaves the previous one. That is exactly the order in which a boolean ends up wrong.

Take pieces A and B, both on layer 10. The wheel is on A, enters B at time 10.0 and leaves A at 10.1. Under the present lines the entry sets isOnTrack to true, which it already is, and the exit then sets it to false and stamps offsetTime with 10.1. With isOnSolid also false, the check at the end of Update passes once Time.time goes beyond 11.1, and the emitters are switched off while the wheel is still rolling on B. Only another entry onto track brings them back.

Solid ground has the mirror problem on entry. isOnSolid is recomputed each time something is touched, so a wheel resting on a layer 11 collider that brushes an object on, say, layer 0 gets isOnSolid set to false. The solid collider never sends a second entry because contact with it never ended, so the solid branch stays off until the wheel leaves and lands again.

The grace period is uneven too. offsetTime is stamped only when track is left. If the last track exit was at 12.0 and the wheel hops off solid ground at 30.0, the difference is 18, well over the limit of 1, and the next Update silences everything. The same hop off track keeps its effects for a second. The comment above that check admits this, and I see no reason for the two surfaces to differ.

Finally, both flags can be true together. Entering track clears isOnSolid, but entering solid ground leaves isOnTrack alone, so the track branch and the solid branch can both run in one frame on the same audio source. When the skid thresholds are not met, the solid branch stops the sound that the track branch is meant to be playing. Which surface wins therefore depends on the order of arrival, in one direction only.

All of this comes from not knowing what is being touched, so I keep the colliders themselves: one list for track and one for solid ground, with isOnTrack and isOnSolid derived from whether each list has anything in it. The flags keep their names and meaning, so the final check in Update stays as it is. In the seam example the list holds A and B at 10.0 and only B after 10.1, isOnTrack stays true, and offsetTime is not touched.

A plain counter per surface is the smaller answer, but I don't trust it. If a ground collider is destroyed or deactivated under the wheel, the matching exit may never arrive, and a counter that is one too high never recovers. With the colliders in hand I can drop any that are gone, disabled or inactive each time the flags are refreshed, and Update refreshes them every frame. Refreshing from OnCollisionStay with timestamps also avoids stale state, but it needs a tolerance between physics steps and rendered frames, and it goes quiet whenever the body sleeps.

I add a collider only if it is not already listed. If the wheel object has more than one collider of its own, two entries for the same ground would collapse into one and the first exit would remove it. That is no worse than today, where the first exit clears the flag anyway, and it means a repeated entry cannot leave a duplicate behind. On exit I remove the collider from both lists, so an object whose layer changes during contact does not linger in the wrong one.

When both surfaces are touched, the latest one to be entered drives the effects. This extends what already happens when the wheel goes from solid to track, and it gives a sensible reading of a seam: the wheel is moving onto whatever it has just reached. If that contact ends first, the other surface takes over again because its list still has an entry. Always preferring track is simpler, but then a road skid stays muffled as long as a sliver of dirt is under the wheel.

Changing surface needs a small handover of its own. The comment on the solid branch speaks only of sound, so the emitters probably keep whatever the track branch last gave them when the wheel rolls onto the road, and the pitch used for the road skid can probably follow the wheel back onto dirt. I reset the pitch to 1 on every change and switch both emitters off when solid ground takes over. I do this once at the change and not every frame, because GhostMoto_Timer also sets dustEmitter.emit from outside and a per-frame write would compete with it more than necessary.

The grace period falls out of the refresh. Whenever the wheel goes from touching at least one ground collider to touching none, offsetTime takes the current time, whether the last contact was track, solid or a collider that vanished. In the earlier case the hop at 30.0 stamps 30.0, so the sound survives until just past 31.0, and a landing before then carries on without a gap. The comparison itself does not change.

Replay needs care. Both callbacks return early while isOnReplay is set, which is harmless for a boolean that the next exit can correct but not for a list: an exit missed during a replay would leave a collider that is still alive and enabled listed for good. I therefore record contacts before the replay check and leave the rear-on-air writes after it. Update still returns during a replay, so nothing audible or visible changes while one is running. The check for a null moto2 stays first, since isWoodTrack is probably not settled before then either.

The rear-on-air flags stay out of this. Leaving any collider of any layer still marks the wheel as airborne, and entering any still clears it, with the same split by player number. Those statics belong to Moto2 and probably feed the riding physics, so changing their timing deserves separate thought. The public emitter and clip fields and Start also keep their shape, which matters because Spawner calls Start directly; the lists are created with the component, so a second Start does not lose contacts.

Tests should pin the sequences rather than the fields. Entering A, entering B and leaving A must keep track effects alive more than a second later, and leaving B must end them after one second. Touching a layer 0 object while on layer 11 must not silence the road skid. Track followed by an overlapping solid contact must stop the dirt and let only the solid branch handle the sound, then return to track when the solid contact ends. Destroying the only ground collider must start the grace period as an exit does. On a wood track, layer 10 must still count as solid.

@@ -2,11 +2,12 @@
  * Drives one wheel's dirt and dust emitters and its audio from the wheel rigidbody's spin, the
  * bike's motor input and the kind of ground it touches. Start tints the particle materials by
  * terrain index and night mode, finds the owning Moto2 by name, and in the "Game" scene registers
- * with the Recorder. The collision callbacks set isOnTrack, isOnSolid and the per-player
- * rear-on-air flags on Moto2, and Update reads those flags each frame to pick emission, clip,
- * volume and pitch. Once Moto2 reports this player's rear tire popped, a flat-wheel clip takes
- * over for good.
+ * with the Recorder. The collision callbacks keep the track and solid colliders being touched and
+ * set the per-player rear-on-air flags on Moto2; each frame Update lets the most recently touched
+ * of those surfaces pick emission, clip, volume and pitch. Once Moto2 reports this player's rear
+ * tire popped, a flat-wheel clip takes over for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,6 +26,21 @@
     bool isWoodTrack;
     bool isOnTrack;
     bool isOnSolid;
+    enum Surface { None, Track, Solid }
+    /// <summary>
+    /// Ground colliders the wheel is touching right now, by surface; isOnTrack and isOnSolid are
+    /// true while the matching list has an entry.
+    /// </summary>
+    List<Collider> trackContacts = new List<Collider>();
+    List<Collider> solidContacts = new List<Collider>();
+    /// <summary>
+    /// Surface of the latest ground entry; it decides when track and solid are touched together.
+    /// </summary>
+    Surface newestSurface = Surface.None;
+    /// <summary>
+    /// Surface that last drove the effects; it is kept while the wheel is in the air.
+    /// </summary>
+    Surface drivingSurface = Surface.None;
     ParticleRenderer patRenderer;
     ParticleRenderer dustRenderer;
     ParticleRenderer smokeRenderer;
@@ -40,8 +56,8 @@
     /// </summary>
     bool soundChanged;
     /// <summary>
-    /// Time the wheel last left track ground; Update silences emitters and audio once both contact
-    /// flags are clear and more than a second has passed since this stamp.
+    /// Time the wheel's last ground contact ended, on track or solid; Update silences emitters and
+    /// audio once both contact flags are clear and more than a second has passed since this stamp.
     /// </summary>
     float offsetTime;
     Moto2 moto2;
@@ -121,7 +137,13 @@
         if (Application.loadedLevelName == "PRUEBAS")
             return;
 
-        if (isOnTrack && !isWoodTrack)
+        // Only one surface drives the effects in a frame. In the air there is none, and the last
+        // state is left running until the silence check at the end.
+        RefreshContacts();
+        Surface surface = CurrentSurface();
+        if (surface != Surface.None && surface != drivingSurface) SwitchSurface(surface);
+
+        if (surface == Surface.Track)
         {
             // Emission needs spin over 4 and motor input beyond ±0.6, and the dust emitter copies
             // the result.
@@ -172,7 +194,7 @@
         // On solid ground before the pop, the same spin and input thresholds switch to the road
         // skid clip; when they are not met this branch stops the sound and resets volume and
         // pitch.
-        if (isOnSolid && !soundChanged)
+        if (surface == Surface.Solid && !soundChanged)
             if ((myRigidbody.angularVelocity.magnitude > 4) && Mathf.Abs(moto2.motorInput) > 0.6f  && !GUISettingss.isEndReached)
             {
                 if (myAudio.clip != roadskidSound) myAudio.clip = roadskidSound;
@@ -204,8 +226,8 @@
                 myAudio.Play();
             }
 
-        // Uses offsetTime from the last exit from track ground, so losing only solid contact can
-        // silence at once if that stamp is already more than a second old.
+        // offsetTime is stamped when the last ground contact ends, so track and solid ground both
+        // keep their effects for a second after the wheel leaves them.
         if (!isOnTrack && !isOnSolid && Time.time - offsetTime > 1)
         {
             bikeParticleEmitter.emit = false;
@@ -216,15 +238,81 @@
 
     }
 
+    // Layer 11 is always solid ground; layer 10 is solid on the wood track and track elsewhere.
+    // Every other layer is no ground at all for the effects.
+    Surface SurfaceOf(Collision collision)
+    {
+        int layer = collision.gameObject.layer;
+        if (layer == 11 || (isWoodTrack && layer == 10)) return Surface.Solid;
+        if (layer == 10) return Surface.Track;
+        return Surface.None;
+    }
+
+    Surface CurrentSurface()
+    {
+        if (isOnTrack && isOnSolid) return newestSurface;
+        if (isOnTrack) return Surface.Track;
+        if (isOnSolid) return Surface.Solid;
+        return Surface.None;
+    }
+
+    // Hands the effects over to another surface: the road skid pitch must not carry over to the
+    // track, and solid ground throws up no dirt.
+    void SwitchSurface(Surface surface)
+    {
+        drivingSurface = surface;
+        myAudio.pitch = 1;
+        if (surface == Surface.Solid)
+        {
+            bikeParticleEmitter.emit = false;
+            dustEmitter.emit = false;
+        }
+    }
+
+    void AddContact(Collision collision)
+    {
+        Surface surface = SurfaceOf(collision);
+        if (surface == Surface.None) return;
+        List<Collider> contacts = surface == Surface.Track ? trackContacts : solidContacts;
+        if (!contacts.Contains(collision.collider)) contacts.Add(collision.collider);
+        newestSurface = surface;
+        RefreshContacts();
+    }
+
+    // Looks in both lists, so a collider whose layer changed during the contact is still removed.
+    void RemoveContact(Collision collision)
+    {
+        trackContacts.Remove(collision.collider);
+        solidContacts.Remove(collision.collider);
+        RefreshContacts();
+    }
+
+    // Recomputes the contact flags and stamps offsetTime when the last ground contact has ended.
+    void RefreshContacts()
+    {
+        bool wasOnGround = isOnTrack || isOnSolid;
+        trackContacts.RemoveAll(IsGone);
+        solidContacts.RemoveAll(IsGone);
+        isOnTrack = trackContacts.Count > 0;
+        isOnSolid = solidContacts.Count > 0;
+        if (wasOnGround && !isOnTrack && !isOnSolid) offsetTime = Time.time;
+    }
+
+    // A collider destroyed or switched off under the wheel may never send its collision exit.
+    static bool IsGone(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
-        if (GUISettingss.isOnReplay || moto2 == null)
-            return;
-        // isOnTrack is only set here and cleared in OnCollisionExit; isOnSolid is recomputed on
-        // every entry, so touching any other layer clears it.
-        if (!isWoodTrack && collision.gameObject.layer == 10) isOnTrack = true;
-        if ((isWoodTrack && collision.gameObject.layer == 10) || collision.gameObject.layer == 11) isOnSolid = true;
-        else isOnSolid = false;
+        if (moto2 == null)
+            return;
+        // Contacts are recorded during a replay too, here and in OnCollisionExit, so that none is
+        // out of date when it ends.
+        AddContact(collision);
+        if (GUISettingss.isOnReplay)
+            return;
         // Any player number other than 1 is treated as player 2 here and in OnCollisionExit.
         if (moto2.playerNumber == 1) Moto2.isRearOnAir = false;
         else Moto2.isRearOnAir2 = false;
@@ -251,14 +339,9 @@
     {
         if (moto2 == null)
             return;
+        RemoveContact(collision);
         if (GUISettingss.isOnReplay)
             return;
-        if (!isWoodTrack && collision.gameObject.layer == 10)
-        {
-            isOnTrack = false;
-            offsetTime = Time.time;
-        }
-        if ((isWoodTrack && collision.gameObject.layer == 10) || collision.gameObject.layer == 11) isOnSolid = false;
         // Leaving any collider, of any layer, marks this player's rear wheel as airborne.
         if (moto2.playerNumber == 1) Moto2.isRearOnAir = true;
         else Moto2.isRearOnAir2 = true;
